When the answer stream is cut off, the exception always carries the same message, "The answer stream was cut off.", whatever happened. A logged cut-off cannot tell an empty stream from a long answer truncated near the end, or a dropped connection from an error frame. The exception's own documentation also misdescribes it: it talks of a "completed reply", and its properties are undocumented. The message should say how much text had arrived and what kind of error ended the stream. The documentation should describe the exception as it actually behaves.

The cut-off exception is built in one place in this file: the catch block of ConsumeAsync. It passes the accumulated answer text and an error. That error is the one a ValneLioException already carried, or InvalidResponse for anything else. The constructor then hands the base class a fixed string. The exception therefore holds two useful pieces of information, how much text arrived and what ended the stream, yet its Message states neither. Anything that logs the exception by message sees the same sentence for every cut.

The summary on the exception class is also muddled. It reads as though "a completed reply now keeps the text that arrived". A cut-off is exactly the case where the reply did not complete. It also leaves out one real cause: an Error frame, which ConsumeAsync turns into a ValneLioException and then into a cut-off. The constructor's only comment says PartialText may be empty. PartialText and Error themselves have no documentation.

I want the message to state two facts the exception already knows. The first is whether any text had arrived and, if so, how many characters. The second is the kind of error that ended the stream. The kind comes from the runtime type name of the ValneLioError. The error types are probably nested in ValneLioError, since the file writes them as ValneLioError.InvalidResponse and ValneLioError.Service. The type name should then read simply as "InvalidResponse" or "Service".

One alternative is to put the error's full ToString into the message. If ValneLioError is a record, that prints every field, including a request id. That makes the message long and less stable, and the type name is enough to tell the causes apart. Another alternative is to build a richer message at the throw site in ConsumeAsync. Keeping it in the constructor is better, because the exception describes itself wherever it is thrown. The public constructor signature stays the same, so the foreground handler, which catches StreamCutOffException and reads only cutOff.Error, compiles and behaves as today. Only Message changes.

The wording comes from a small private static helper. A base-constructor call can only use a static expression, and the branching is clearer as a method than inline. It says "before any text arrived" for an empty partial text. Otherwise it says "after N characters", with the singular for a length of exactly one. If the error is present, its type name follows in parentheses.

Two edge cases deserve care. Today a null partialText would simply be stored. Calling Length on it inside the helper would throw from the base-constructor call. So the empty check uses string.IsNullOrEmpty, and the length is read only in the non-empty branch. The error parameter is declared non-nullable, but the foreground handler still applies a null-coalescing fallback to cutOff.Error. The helper should therefore leave out the parenthesised cause rather than fail on a null error. Neither case arises from ConsumeAsync, which always passes the builder's text and a constructed error.

Take a stream that delivers the deltas "Hello" and " world" and then drops the connection. The catch block receives a non-ValneLioException, so the error is InvalidResponse and the partial text is "Hello world", eleven characters. Today the message is "The answer stream was cut off." With the new helper it is "The answer stream was cut off after 11 characters (InvalidResponse)."

Now take a stream whose first event is an error frame with code mcq_questions_not_found. ParseStreamError recasts it as a Service error with status 422, and no delta has arrived. The message becomes "The answer stream was cut off before any text arrived (Service)." In both cases PartialText and Error are exactly what they are now.

The ConsumeAsync summary should match the catch block. A cut-off is thrown only when the result frame has not yet arrived. A failure after the result frame returns that result. Cancellation is rethrown untouched. The summary should say this and mention that the thrown exception's message reports the text length and error kind. A short comment beside the throw in the catch block should say the same, so the next reader knows why the message differs from cut to cut. The class summary should list the error frame among the causes and drop the "completed reply" phrasing. The two properties should get one-line summaries.

A test should pin down both message forms using the examples above. It should add a one-character partial text to check the singular, and pass a null error to check that the parenthesised cause disappears. Separately, it should confirm that PartialText and Error still round-trip unchanged, and that a failure after a result frame still returns the result rather than throwing.

@@ -5,23 +5,41 @@
 namespace ValneLio.Core.Analysis;
 
 /// <summary>
-/// Cut mid-reply — by a dropped connection, a read timeout, or the stream ending without its terminal frame — a
-/// completed reply now keeps the text that arrived, marked incomplete, instead of losing it outright. The error
-/// that ended the stream is still carried, since some of those causes need their own handling rather than being
-/// treated as just another cut.
+/// Thrown when the answer stream is cut mid-reply — by a dropped connection, a read timeout, an error frame, or the
+/// stream ending without its terminal frame. Instead of losing the reply outright, it keeps the text that had
+/// already arrived so the caller can show it marked incomplete. The error that ended the stream is still carried,
+/// since some of those causes need their own handling rather than being treated as just another cut.
 /// </summary>
 public sealed class StreamCutOffException : Exception {
     /// <summary>
-    /// PartialText is empty when the stream dies before any delta arrives.
+    /// The message says whether any text arrived before the cut, how much, and which kind of error ended the
+    /// stream, so a logged cut-off reads on its own: an empty cut is told apart from a truncated answer.
     /// </summary>
-    public StreamCutOffException(string partialText, ValneLioError error) : base("The answer stream was cut off.") {
+    /// <param name="partialText">The text received before the cut; empty when the stream dies before any delta
+    /// arrives.</param>
+    /// <param name="error">The error that ended the stream.</param>
+    public StreamCutOffException(string partialText, ValneLioError error) : base(Describe(partialText, error)) {
         PartialText = partialText;
         Error = error;
     }
 
+    /// <summary>The answer text received before the cut, in arrival order; empty if no delta arrived.</summary>
     public string PartialText { get; }
 
+    /// <summary>The error that ended the stream, kept for its own handling.</summary>
     public ValneLioError Error { get; }
+
+    /// <summary>
+    /// Builds the message, e.g. "The answer stream was cut off after 42 characters (InvalidResponse)." or
+    /// "The answer stream was cut off before any text arrived (Service)."
+    /// </summary>
+    private static string Describe(string partialText, ValneLioError error) {
+        var received = string.IsNullOrEmpty(partialText)
+            ? "before any text arrived"
+            : $"after {partialText.Length} {(partialText.Length == 1 ? "character" : "characters")}";
+        var cause = error is null ? "" : $" ({error.GetType().Name})";
+        return $"The answer stream was cut off {received}{cause}.";
+    }
 }
 
 /// <summary>Folds a stream of parsed SSE events into one result, exactly as the service decides it.</summary>
@@ -32,7 +50,9 @@
     private enum Shape { Pending, Answer, Coding }
 
     /// <summary>Reads the answer stream to its end: the terminal result frame, then any reasoning sections after it. A stream error, a faulted pipeline or a missing
-    /// terminal frame ends it with a <see cref="StreamCutOffException"/> carrying the text received so far.</summary>
+    /// terminal frame before the result frame ends it with a <see cref="StreamCutOffException"/> carrying the text received so far, the error
+    /// that ended it, and a message naming both how much text arrived and that error's kind. A failure after the result frame
+    /// still returns that result, and the caller's cancellation propagates unchanged.</summary>
     public static async Task<AnalysisResult> ConsumeAsync(Stream body, IAnalysisStreamObserver observer, CancellationToken ct) {
         var parser = new SseParser();
         var shape = Shape.Pending;
@@ -106,6 +126,8 @@
             // A ValneLioException keeps its error, so an Error frame's code still reaches Resolve.
             // I/O and parser failures become InvalidResponse.
             var cutOff = e is ValneLioException valneLioException ? valneLioException.Error : new ValneLioError.InvalidResponse();
+            // The cut-off's message reports the length of the text so far and the error's kind, so a logged
+            // cut-off shows at a glance whether any answer had arrived and what ended the stream.
             throw new StreamCutOffException(answer.ToString(), cutOff);
         }
     }
